AddScrollEffectToHeaderContent accepts isContentFadeOutOnScroll, but passing true does nothing: the scroll view is stored and the header content stays fully opaque however far the user scrolls. Passing true should make the content fade out over a scroll distance equal to its own height and come back on the way up. Views that give no pixel offset, such as recycling lists, may simply hide it once they leave the top. Removing the effect, or adding it again without the flag, must restore the content's opacity. Replaced content must follow the same rule. Calls without the flag keep today's behaviour, and the header's height must not change.

AddScrollEffectToHeaderContent takes three arguments and uses one. It assigns scrollView to ScrollEffectView and returns, and its own comment says that updatePaddingForScrollView and isContentFadeOutOnScroll are not used. A screen that passes true for the fade compiles, runs and shows exactly what it shows with false. That is the awkward part: the option is public and promises something visible, and nothing but that comment tells the caller that it is ignored.

I want to deliver the fade and only the fade. The comment on ScrollEffectView also speaks of collapsing the content, but a collapse changes the header's height, and every new height goes out through HeightChangedCommand from OnLayout. That would affect every caller that adds a scroll effect, whether or not it asks for anything. The fade sits behind a flag that defaults to false, so it can start working without touching anyone who leaves it alone. The padding flag is a separate matter and its comment stays truthful by still saying it is unused.

The explicit IBaseHeader version of the method has no fade flag and passes the default of false. Shared code that goes through the interface therefore keeps today's result. Only a caller holding the concrete type and passing true sees a difference, and that is the difference being asked for.

To fade I need to know when the scroll view moves. The parameter is typed object, so all I can rely on is the platform View class. The scroll-change listener on View itself is a single slot, so taking it could displace one that a screen sets for its own purposes, and it needs a newer API level. The ViewTreeObserver listener can be shared, works on older versions and fires for any scroll in the window. The price is that unrelated scrolls also call me, which is harmless because the calculation depends only on current state and gives the same alpha again.

I implement the listener interface on BaseHeader instead of subscribing a delegate, so that the same Java object is added and later taken off. The implementation is explicit, which keeps it out of the header's public surface and follows the way IBaseHeader members are already implemented here.

Lifetime needs care. The observer belongs to the window, so a listener left on it after the header is detached would keep the header reachable. I therefore listen only while the header is attached and the fade is on, starting in OnAttachedToWindow and stopping in OnDetachedFromWindow. A small _isListeningToScroll flag guards against double registration, which could otherwise happen if the effect is added from within the attach step itself. This does assume that the header and the scroll view share a window, which is probably always so for a header above its own page.

The fade distance is the content's own height. It needs no new constant and it scales with the content: a short text line disappears quickly and a tall block takes longer. Height and ScrollY are both in pixels, so no density conversion comes into it, unlike the value sent to HeightChangedCommand.

Take content 120 pixels high with an alpha of 1 and a ScrollView passed with the flag set to true. At ScrollY 30 the present lines leave alpha at 1, because nothing reads the scroll position. Under the new lines the progress is 30 / 120 = 0.25 and the alpha becomes 0.75. At ScrollY 200 the progress is clamped to 1 and the alpha is 0, where today it is still 1. A negative ScrollY during overscroll clamps to 0 and keeps the content opaque.

Recycling lists are the awkward case, since they keep ScrollY at 0 however far they have moved. With ScrollY alone the content would never fade for them. CanScrollVertically(-1) does tell whether there is something above the current position, so when ScrollY is 0 and that call returns true I treat the scroll as complete. The content then vanishes in one step instead of gradually. A smooth version would need the list's own types and row heights, which I do not want to bring into a header base class. An ordinary scroll view resting at the top answers false there and gets progress 0.

The content view lives in the generic subclass, while the scroll methods are in the non-generic base. I bridge that with a protected virtual property, ScrollEffectContentView, which returns null in the base and the header content as a View in BaseHeader<T>. A header whose CreateHeaderContent returns null, as Header does, simply has nothing to fade. The two subclasses that create real content get the behaviour without any work of their own.

Restoring opacity should not assume 1. The content may be styled as slightly transparent, so I record its alpha when the fade takes hold of it and multiply by that. Content at 0.8 with a progress of 0.25 gets 0.6, and returns to 0.8 when the effect ends. UpdateContentFade does the hand-over in one place: if the view it should be fading differs from the one it last held, it gives the old one its alpha back and records the new one's. Ending the effect, adding it again without the flag and swapping HeaderContent all go through that same comparison. The limit is that an alpha set by other code while the fade is active is overwritten at the next update.

Layout matters too. Content that has just been added has a height of 0, which cannot serve as a distance, so in that case the alpha is left alone. OnLayout calls UpdateContentFade once the children have been placed, which covers a page that is already scrolled when the effect is added and content whose height changes later. Setting alpha requests no new layout, so there is no loop, and the height reported to HeightChangedCommand is unaffected. The HeaderContent setter makes the same call after AddView so that the outgoing view is restored at once.

Several comments become false and have to move with the behaviour: the file's opening summary says the scroll methods only store or clear a reference, ScrollEffectView is described as not animated, and the comments in both scroll methods claim that nothing else happens. A scroll argument that is not a View is still accepted and stored as today, with no fade, because there is no position to read from it. One thing I leave as it is: alpha does not stop touches, so fully faded content that has buttons still responds to them.

A device test should pin down the values above: alpha 0.75 and 0 at the two offsets for 120-pixel content, and the original alpha back after RemoveScrollEffectToHeaderContent. It should also check that a call without the flag never changes alpha, that replaced content is restored while its successor fades after layout, that detaching and reattaching the header keeps the fade working, and that HeightChangedCommand does not run because of scrolling. A recycling list moved off its top should give alpha 0, and alpha 1 again once it is back at the top.

@@ -4,8 +4,9 @@
  * ConstructComponent adds the two bars in that order; BaseHeader<T> calls it first and then
  * appends its header content, so the content is the last child in the stack. After each layout,
  * OnLayout converts the height from pixels to dp and sends it to HeightChangedCommand whenever it
- * differs from the last height seen. The scroll-effect methods only store or clear the scroll view
- * reference.
+ * differs from the last height seen. The scroll-effect methods store or clear the scroll view
+ * reference and, when asked to, fade the header content out as that view scrolls. The fade changes
+ * only the content's alpha, never the header's height.
  */
 using System;
 using Android.Content;
@@ -32,7 +33,7 @@
     /// in the subclasses, a header content below. Height changes are reported to
     /// HeightChangedCommand in dp.
     /// </summary>
-    public abstract class BaseHeader : Container, IBaseHeader
+    public abstract class BaseHeader : Container, IBaseHeader, ViewTreeObserver.IOnScrollChangedListener
     {
         private NavigationBar _navigationBar;
         private StatusIndicatorBar _statusIndicatorBar;
@@ -41,6 +42,13 @@
         /// -1 matches no real height, so the first layout always reports.
         /// </summary>
         private int _lastHeight = -1;
+        private bool _isContentFadeActive;
+        private bool _isListeningToScroll;
+        /// <summary>
+        /// The content view being faded and the alpha it had before, so that it can be restored.
+        /// </summary>
+        private View _fadedContent;
+        private float _fadedContentAlpha;
 
         protected BaseHeader(Context context) : base(context) { }
         protected BaseHeader(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -95,17 +103,25 @@
         public IMvxCommand<float> HeightChangedCommand { get; set; }
 
         /// <summary>
-        /// The scroll view whose scrolling would collapse the header content; kept, not animated.
+        /// The scroll view whose scrolling fades the header content, if the fade was asked for.
         /// </summary>
         public object ScrollEffectView { get; private set; }
 
         /// <summary>
-        /// Stores the view only; updatePaddingForScrollView and isContentFadeOutOnScroll are not
-        /// used.
+        /// The view that the scroll effect fades; null when the header has no content view.
+        /// </summary>
+        protected virtual View ScrollEffectContentView => null;
+
+        /// <summary>
+        /// Stores the view and, with isContentFadeOutOnScroll, fades the header content out over a
+        /// scroll distance equal to the content's height. Without the flag a running fade ends.
+        /// updatePaddingForScrollView is not used.
         /// </summary>
         public void AddScrollEffectToHeaderContent(object scrollView, bool updatePaddingForScrollView = false, bool isContentFadeOutOnScroll = false)
         {
             ScrollEffectView = scrollView;
+            // Only a View has a scroll position to follow; anything else is just stored.
+            SetContentFade(isContentFadeOutOnScroll && scrollView is View);
         }
 
         /// <summary>
@@ -115,8 +131,10 @@
 
         public void RemoveScrollEffectToHeaderContent(bool resetDividerAlphaValue = true)
         {
-            // resetDividerAlphaValue is not used; only the stored view is cleared.
+            // resetDividerAlphaValue is not used; the stored view is cleared and faded content
+            // gets its alpha back.
             ScrollEffectView = null;
+            SetContentFade(false);
         }
 
         public override void ApplyStyle()
@@ -163,6 +181,81 @@
                 // If the density is not positive, the raw pixel height is sent instead.
                 HeightChangedCommand?.Execute(density > 0 ? height / density : height);
             }
+            // The fade distance is the content's height, which is only known after layout.
+            UpdateContentFade();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            UpdateScrollListening(true);
+            // The scroll view may have moved while the header was detached.
+            UpdateContentFade();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The observer belongs to the window and would keep a detached header alive.
+            UpdateScrollListening(false);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Called for any scroll in the window, not only for ScrollEffectView.
+        /// </summary>
+        void ViewTreeObserver.IOnScrollChangedListener.OnScrollChanged() => UpdateContentFade();
+
+        /// <summary>
+        /// Brings the content's alpha in line with the current scroll position. Content that is no
+        /// longer to be faded, because the effect ended or it was replaced, gets its own alpha back.
+        /// </summary>
+        protected void UpdateContentFade()
+        {
+            var content = _isContentFadeActive ? ScrollEffectContentView : null;
+            if (content != _fadedContent)
+            {
+                if (_fadedContent != null) _fadedContent.Alpha = _fadedContentAlpha;
+                _fadedContent = content;
+                if (content != null) _fadedContentAlpha = content.Alpha;
+            }
+
+            // Without a height there is no fade distance yet; OnLayout calls again.
+            if (content == null || content.Height == 0) return;
+            if (ScrollEffectView is View scrollView)
+            {
+                // Example: content 120 px high and scrolled by 30 px keeps 0.75 of its alpha.
+                content.Alpha = _fadedContentAlpha * (1f - GetFadeProgress(scrollView, content.Height));
+            }
+        }
+
+        /// <summary>
+        /// 0 at the top, 1 once the view has scrolled by fadeDistance pixels or more.
+        /// </summary>
+        private static float GetFadeProgress(View scrollView, int fadeDistance)
+        {
+            var scrollY = scrollView.ScrollY;
+            // Recycling lists keep ScrollY at 0 and only tell whether they have left the top.
+            if (scrollY == 0 && scrollView.CanScrollVertically(-1)) return 1f;
+            return Math.Max(0f, Math.Min(1f, scrollY / (float)fadeDistance));
+        }
+
+        private void SetContentFade(bool isActive)
+        {
+            _isContentFadeActive = isActive;
+            UpdateScrollListening(IsAttachedToWindow);
+            UpdateContentFade();
+        }
+
+        /// <summary>
+        /// Listens only while the header is attached and the fade is active, and never twice.
+        /// </summary>
+        private void UpdateScrollListening(bool isAttached)
+        {
+            var shouldListen = isAttached && _isContentFadeActive;
+            if (shouldListen == _isListeningToScroll) return;
+            _isListeningToScroll = shouldListen;
+            if (shouldListen) ViewTreeObserver.AddOnScrollChangedListener(this);
+            else ViewTreeObserver.RemoveOnScrollChangedListener(this);
         }
     }
 
@@ -189,8 +282,12 @@
                 if (_headerContent is View oldView) RemoveView(oldView);
                 _headerContent = value;
                 if (value is View newView) AddView(newView);
-            }
-        }
+                // Restores the old view's alpha and lets an active fade take over the new one.
+                UpdateContentFade();
+            }
+        }
+
+        protected override View ScrollEffectContentView => _headerContent as View;
 
         /// <summary>
         /// Called once from ConstructComponent; returning null leaves the header with no content
